Deleting a directory server also deletes every stored query that points at it. That is a real loss when an administrator is retiring one server in favour of another that is already registered, because each query then has to be recreated by hand under the new server. Please let DeleteLDAPServer optionally accept the id of a replacement server. The queries should then carry over to that server with their ids, names, roots and text intact. A replacement that is unknown, or is the server being deleted, must be refused before anything changes. Deleting without a replacement must work as it does today.

DeleteLDAPServer walks all stored queries with FindFirstQuery and FindNextQuery, and calls DeleteQuery on each one whose ldap_server_id equals directoryId. After the walk it calls DeleteLdapServer. This keeps the store consistent, since no query is left naming a server that is gone, but the only way it achieves that is by destroying the queries. A query's reference to its server is a single field, so pointing that field at another server satisfies the same rule without losing the definition.

I add an overload that takes a replacementId and keep the one-argument method as a call to it with -1. AddLDAPServer in this class already uses -1 as the server id that means "no existing server", so the convention is not new. I prefer this to a separate method that only moves queries, because a caller would then have to remember to run it before the delete. Forgetting it, or getting the order wrong, would lose exactly the data this feature is meant to protect. One operation that moves the queries first and deletes the server last leaves no such gap.

The replacement has to be checked before the walk starts. If the id is unknown, the moved queries would end up naming a server that does not exist. If it equals directoryId, the queries would be reassigned to the very server that is deleted a moment later. Both cases throw an ArgumentException right after the APMAPI object is created, when no query and no server has been touched yet. GetLdapServer returns a bool for whether the id was found, which is all the check needs. With -1 the check is skipped, so the existing delete makes no additional lookup.

I do not want to call ModifyQuery while the walk is in progress. FindFirstQuery and FindNextQuery keep their position inside the APMAPI object, and whether writing a query disturbs that position is something I would have to check there. So in the moving case the loop only collects ids in an ArrayList, and the writes happen once the walk is over. The deleting case still calls DeleteQuery inside the loop, exactly where it does now, because I have no reason to alter behaviour that callers already rely on.

For each collected id I read the record again with GetQuery, set ldap_server_id and pass it to ModifyQuery. Rereading costs one more call per query, but it avoids holding on to q, which the walk overwrites at every step. Because the whole record is read and only one field is set, the name, root and query text go back as they were. The root may describe a path that exists only in the old directory. I cannot translate it sensibly, so the summary comment says it is kept, and the administrator can review it.

Take server 4 with queries 11 and 12, and a registered server 7. Today DeleteLDAPServer(4) deletes queries 11 and 12 and then server 4, and it still does so afterwards. With DeleteLDAPServer(4, 7), the walk collects 11 and 12, both are written back with ldap_server_id 7, and then server 4 is deleted. DeleteLDAPServer(4, 4) throws, and server 4 and both queries stay as they are.

If an exception is thrown part of the way through the moves, for instance after query 11, then server 4 still exists and query 12 still points at it. Repeating the call finds only query 12 and finishes the job. What remains to be checked is whether ModifyQuery can fail by return value instead of by exception, because its result is not examined here.

A test should pin down that both queries survive under server 7 with the same ids, names, roots and text, and that server 4 is gone. It should also cover a query belonging to a third server, which must not change, and a replacement with no queries to move, where only the server is deleted. The two refused cases need an assertion that nothing was altered, and the one-argument call needs one that the queries are still deleted.

@@ -469,13 +469,37 @@
 		/// </summary>
 		public void DeleteLDAPServer(int directoryId)
 		{
+			DeleteLDAPServer(directoryId, -1);
+		}
+
+		/// <summary>
+		/// Deletes the server after pointing its queries at replacementId, so they keep their id,
+		/// name, root and text. The root is not translated for the new directory. A replacementId
+		/// of -1 means there is no replacement, and the queries are deleted instead. Throws
+		/// ArgumentException, with nothing changed, when the replacement is unknown or is the
+		/// server being deleted.
+		/// </summary>
+		public void DeleteLDAPServer(int directoryId, int replacementId)
+		{
 			try
 			{
 				using (CyviViaDatabase database = _provider.Database)
 				{
 					APMAPI apiLib = new APMAPI(database);
 
-					//Need to find all queries which use this LdapServer and remove them
+					bool moveQueries = (replacementId != -1);
+					if (moveQueries)
+					{
+						// Checked before any query is touched, so a bad id changes nothing.
+						LDAP_SERVER_DATA replacement;
+						if (replacementId == directoryId || !apiLib.GetLdapServer(replacementId, out replacement))
+						{
+							throw new ArgumentException("The replacement must be another existing directory server", "replacementId");
+						}
+					}
+
+					//Need to find all queries which use this LdapServer and move or remove them
+					ArrayList queriesToMove = new ArrayList();
 					QUERY_APM_DATA q = new QUERY_APM_DATA();
 					// The flag is the negation of the find result, so the loop runs while the last
 					// FindFirstQuery or FindNextQuery call returned true and stops at the first
@@ -485,9 +509,26 @@
 					{
 						if (q.ldap_server_id == directoryId)
 						{
-							apiLib.DeleteQuery(q.queryid);
+							if (moveQueries)
+							{
+								// only collected here, so no query is rewritten during the walk
+								queriesToMove.Add(q.queryid);
+							}
+							else
+							{
+								apiLib.DeleteQuery(q.queryid);
+							}
 						}
 						operationSuccess = !apiLib.FindNextQuery(out q);
+					}
+
+					// Empty unless a replacement was given. Each record is read in full, so only
+					// its server changes.
+					foreach (int queryId in queriesToMove)
+					{
+						apiLib.GetQuery(queryId, out q);
+						q.ldap_server_id = replacementId;
+						apiLib.ModifyQuery(q);
 					}
 
 					apiLib.DeleteLdapServer(directoryId);
